The fake carrier in the label flow tests can only answer with success, so nothing covers a carrier that receives a shipment and then declines to produce a label. That is an ordinary situation in production. We want a test showing that such a refusal reaches the caller as an error, leaves the shipment free rather than in process, and records no tracking id on it.

Carrier stands in for a real carrier, and its summary says it answers CreateLabel and RequestPickup synchronously with success. CreateLabel receives an onError callback, but the fake has no state that would make it use one: it stores the LabelInfo in Sent and goes straight on to building the label file. The neighbouring refusal test ends with an unknown logistik name, which yields LogistikerNotFound. That is an error about choosing a carrier, not an answer from one, so the path where the carrier itself says no is untested.

I give the fake an optional list of errors, Refusal, which is null by default. CreateLabel still records Sent first and then, if a list is set, hands it to onError and returns. Recording first matters, because the test can then prove that the request really reached the carrier and was not stopped earlier. A separate failing subclass would also work, but it would repeat the carrier setup for one differing answer. Throwing from CreateLabel would exercise something else, since the method's own contract for failure is the callback. I use a list because that is exactly what onError takes, so a test can also pass several errors.

With Refusal left null, a request behaves as it does today: Sent is set and the flow continues to the file named from "test-label-" and Id. With Refusal holding the WrongWorkstation error, the present fake has no way to express the case at all; under the new lines Sent is set, onError gets a list of one entry, and neither the label file nor a tracking id is produced. The early return is essential, because without it both callbacks would fire for the same request.

The test has to set Refusal before DoWork runs, so it prepares the rows and drives OnCreate, DoWork and OnDestroy on its own carrier. I borrow WrongWorkstation as the refusal because it is an existing error and differs from the LogistikerNotFound checked just above, so a mix-up with a failed carrier lookup would show. The test pins down that Sent is not null, that the success callback stays silent, that exactly one error arrives with the same message, that ULabel.IsInProcess is false, and that the shipment row has no IdentCode. The in-process check matters most to users, as a shipment stuck in that state could probably not be tried again.

The connector's handling of onError is the one thing I am inferring: it probably passes the list on unchanged and releases the shipment, as the neighbouring test expects for a failed carrier lookup. That has to be confirmed by running the new test. I leave out any claim about the label row's exact status or about a second attempt, since those depend on connector details I have not checked. The file header and the Carrier summary both describe a fake that always delivers, so their wording has to allow for a refusal.

@@ -1,7 +1,8 @@
 /*
  * Runs the label flow of LogisticanConnector end to end against the test databases. Carrier is a
  * fake carrier that records the LabelInfo it gets, writes a small PDF to the temp folder and
- * reports a fixed tracking id. Each test changes entity objects or settings held in fields, then
+ * reports a fixed tracking id, unless a test tells it to refuse the label.
+ * Each test changes entity objects or settings held in fields, then
  * Run calls Prepare to write the shop, its settings and a full set of wawi rows for one shipment,
  * and drives OnCreate, DoWork and OnDestroy in that order. Save records each entity it writes so
  * Dispose can delete it by its key columns, along with the label, order and position rows the flow
@@ -34,11 +35,16 @@
 
         /// <summary>
         /// Offers DHL as its only logistiker and CashOnDelivery as its feature, and answers
-        /// CreateLabel and RequestPickup synchronously with success.
+        /// CreateLabel and RequestPickup synchronously with success. Only a set Refusal makes
+        /// CreateLabel fail.
         /// </summary>
         private class Carrier : LogisticanConnector
         {
             public LabelInfo Sent;
+            /// <summary>
+            /// When set, CreateLabel passes these errors to onError and writes no label file.
+            /// </summary>
+            public List<ItemError> Refusal;
             /// <summary>
             /// Days passed to RequestPickup, appended under a lock on the list itself.
             /// </summary>
@@ -54,6 +60,11 @@
             public override void CreateLabel(LabelInfo labelInfo, Action<LabelInfo> onSuccess, Action<List<ItemError>> onError)
             {
                 Sent = labelInfo;
+                if (Refusal != null)
+                {
+                    onError(Refusal);
+                    return;
+                }
                 // The file name depends only on Id, so Dispose can delete it. LabelUrl is a file
                 // URI to it, and these exact bytes later show up in ULabel.Pdf.
                 string file = Path.Combine(Path.GetTempPath(), "test-label-" + Id + ".pdf");
@@ -273,6 +284,27 @@
         }
 
         [Fact]
+        public void LabelRefusedByTheCarrierEndsInOnErrorAndFreesTheShipment()
+        {
+            // Any existing error serves as the carrier's answer; this one cannot come from the
+            // flow itself here, because the workstation check is not switched on.
+            Prepare();
+            var carrier = new Carrier(shop) { Refusal = new List<ItemError> { ItemError.Logistican.WrongWorkstation } };
+            List<ItemError> errors = null;
+            bool success = false;
+            carrier.OnCreate();
+            carrier.DoWork(new VersandInfo { WawiId = Id }, ok => success = true, e => errors = e);
+            carrier.OnDestroy();
+
+            // Sent shows that the request got as far as the carrier.
+            Assert.NotNull(carrier.Sent);
+            Assert.False(success);
+            Assert.Equal(ItemError.Logistican.WrongWorkstation.Message, errors.Single().Message);
+            Assert.False(ULabel.IsInProcess(unicorn, shop, Id));
+            Assert.True(string.IsNullOrEmpty(Versand().IdentCode));
+        }
+
+        [Fact]
         public void TheWawiVersionChoosesTheLayout()
         {
             var position = new TVersandPos { Versand = Id, LieferscheinPos = Id, Anzahl = 1 };
